WebUITypeConfigurationInfo holds only an identifier, a name, a display name and a priority, yet each value is spelled out twice, once as private storage and once as a pass-through accessor. The equality method goes through several early exits that the final comparison already covers, and the hash is a single deeply nested expression. Please reduce the class to what it really says, so that the next person to touch it has less to read and less to keep in step. Construction, public members, equality results and hash values must stay exactly as they are for callers.

WebUITypeConfigurationInfo is a small value holder, and most of its text is ceremony. It declares id, name, displayName and priority as private fields, then declares Id, Name, DisplayName and Priority as properties whose accessors only return or assign those fields. No accessor validates, converts or notifies. So every value has two names, and a reader has to check both ends to learn that nothing happens in between.

The cost shows up elsewhere in the class too. The constructors assign the lower-case fields, and the equality and hash methods read them, while the summary on GetHashCode talks about Id, Name and DisplayName. With two vocabularies for the same four things, anyone adding a fifth value has to write a field and a property and then decide which of the two each method should use.

Auto-implemented properties are the obvious answer. I put them at the top of the class, where the fields are now, because they become the state of the object and not just a view onto it. The constructors then assign the properties directly, and the comparison and hash read them. The public surface keeps its names and types, and Id, Name and DisplayName remain publicly settable.

Priority needs more thought, because its field is readonly today and the property has only a getter. A getter-only auto-property would keep that guarantee, but it needs a newer language version. The code here passes parameter names as plain string literals such as "prototype", so I have no evidence that newer syntax is available and would not rely on it. A private setter works with older compilers and leaves outside code unable to assign the value.

That choice has a small price: the compiler no longer stops a method inside this class from reassigning Priority. I accept it, because the only assignments are the two in the constructors and the class is short enough for a stray one to stand out. The alternative is to keep one readonly field beside three auto-properties, which preserves the guarantee but also the mixed style I am trying to remove. The summary that says Priority has no setter would become wrong, so it has to speak of a public setter instead, and the hash summary should make the same distinction for the other three.

It is tempting to go further and chain one constructor to the other, since their assignments look alike. I leave them separate on purpose. The constructor taking individual values rejects an empty name or display name through ExceptionHelper.ThrowIfNullOrEmpty, while the one taking a prototype checks only that the prototype itself is not null. Chaining would either impose the stricter check on stored configurations or read prototype.Id before the null check could run. Both would be behaviour changes, and this work should contain none.

Equals has four exits where one is enough. It tests obj for null, then tests this against obj, then casts with as, then tests the cast result for null, and only then compares. The cast already yields null for a null argument, so the first test adds nothing. The identity test only saves time: an object compared with itself matches on all four values anyway, including a null name, because comparing two null strings with the equality operator gives true. What remains is one cast and one conjunction that begins with info != null.

Take a few concrete arguments. For Equals(null), the present code returns false at the first test; the new code casts to null and the leading condition gives false. For Equals("Web"), the present code gets past the first two tests and returns false after the failed cast, and the new code also gives false. For two instances with the same Guid, name "Admin", display name "Administrators" and priorities 1 and 2, both versions reach the priority comparison and give false. With both priorities at 1, both give true.

The hash is the place where a careless rewrite could do damage, so I keep the arithmetic exactly and only unfold it. The present expression multiplies by 397 and then applies exclusive or, three times over, but the last step depends on multiplication binding tighter than the exclusive or, which is easy to misread among the parentheses. A running variable states the same steps one at a time. If the identifier, name and display name hash to 2, 3 and 5 and the priority is 7, the nested form goes through 793 and 314816 and ends at 124981959, and the running form passes through the same numbers to the same result.

A null name still makes GetHashCode throw, as it does now, since Name.GetHashCode() is called without a guard. A prototype with no name, or a later assignment of null through the setter, could lead there. I would not hide that inside a simplification: giving such objects a hash would be a change a caller could notice, and it deserves its own decision.

Outside the class, WebUIConfigurationsControllerBase builds a list of these objects and returns new instances, and AutoSelectWebUIConfigurationController has a method that returns one. Both depend on the type and its constructors, whose signatures stay put. These objects are probably serialised into responses; a serialiser working from public properties should see the same four, though one that looked at private field names would notice the difference, so that is worth a quick check.

Tests should pin the results and not the shape. I would cover equality for null, for an object of another type, for the same instance, for equal values in separate instances, and for a difference in each of the four values alone. For the hash, comparing the outcome with the old formula written out in the test would catch a slip in the order of operations. Both constructors should also be checked to fill all four properties, with the prototype one still accepting an empty display name.

@@ -39,10 +39,16 @@
 
 	public class WebUITypeConfigurationInfo {
 
-		private Guid id;
-		private string name;
-		private string displayName;
-		private readonly int priority;
+		public Guid Id { get; set; }
+
+		public string Name { get; set; }
+
+		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// Priority has no public setter and is assigned only at construction.
+		/// </summary>
+		public int Priority { get; private set; }
 
 		/// <summary>
 		/// Name and display name must be non-empty here; the copying constructor below takes them
@@ -52,70 +58,45 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 			ExceptionHelper.ThrowIfNullOrEmpty(displayName, "displayName");
 
-			this.id = id;
-			this.name = name;
-			this.displayName = displayName;
-			this.priority = priority;
+			Id = id;
+			Name = name;
+			DisplayName = displayName;
+			Priority = priority;
 		}
 
 		public WebUITypeConfigurationInfo(WebInterfaceConfiguration prototype) {
 			if (prototype == null) {
 				throw new ArgumentNullException("prototype");
 			}
-			this.id = prototype.Id;
-			this.name = prototype.Name;
-			this.displayName = prototype.DisplayName;
-			this.priority = prototype.Priority;
+			Id = prototype.Id;
+			Name = prototype.Name;
+			DisplayName = prototype.DisplayName;
+			Priority = prototype.Priority;
 		}
 
 		public override bool Equals(object obj) {
-			if (obj == null) {
-				return false;
-			}
-			// Reference equality short-cuts the field comparison.
-			if (this == obj) {
-				return true;
-			}
 			var info = obj as WebUITypeConfigurationInfo;
-			if (info == null) {
-				return false;
-			}
 
-			// All four fields must match, and names compare by ordinal string equality.
-			return this.id == info.id && this.name == info.name && this.displayName == info.displayName
-				   && this.priority == info.priority;
+			// Null and objects of other types fail the cast. Otherwise all four properties must
+			// match, and names compare by ordinal string equality.
+			return info != null
+				   && Id == info.Id
+				   && Name == info.Name
+				   && DisplayName == info.DisplayName
+				   && Priority == info.Priority;
 		}
 
 		/// <summary>
-		/// Mixes the same four fields using the multiplier 397. Id, Name and DisplayName have
-		/// setters, so changing one after the object is placed in a hashed collection changes its
-		/// hash and lookups miss it.
+		/// Mixes the same four properties using the multiplier 397. Id, Name and DisplayName have
+		/// public setters, so changing one after the object is placed in a hashed collection changes
+		/// its hash and lookups miss it.
 		/// </summary>
 		public override int GetHashCode() {
-			return ((((id.GetHashCode() * 397) ^ name.GetHashCode()) * 397) ^ displayName.GetHashCode()) * 397
-				   ^ priority.GetHashCode();
-		}
-
-		public Guid Id {
-			get { return id; }
-			set { id = value; }
-		}
-
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
-
-		public string DisplayName {
-			get { return displayName; }
-			set { displayName = value; }
-		}
-
-		/// <summary>
-		/// Priority has no setter and is fixed at construction.
-		/// </summary>
-		public int Priority {
-			get { return priority; }
+			int hash = Id.GetHashCode();
+			hash = (hash * 397) ^ Name.GetHashCode();
+			hash = (hash * 397) ^ DisplayName.GetHashCode();
+			hash = (hash * 397) ^ Priority.GetHashCode();
+			return hash;
 		}
 	}
 }
